When an answer given to a modal window fails partway, for example on a failed assertion or a missing button, the test does not report that failure. The exception escapes into the window's message loop and the window stays open. What finally comes out is probably a complaint about an unanswered window, or nothing at all.

A failing answer should make the test fail with its own, first error. Its window should be closed, and helpers that open windows should stop the test instead of carrying on. A missing message box button should be reported with the wanted captions and the window's texts.

The answering helper runs on a timer. Once the wanted window is found, its Tick handler stops and disposes the timer, then calls the answer directly. Nothing surrounds that call, so an exception thrown by the answer leaves through the Tick handler into the message loop, not through the test body that asked for the answer.

NaWatku learns of a failure in only two ways: the watchdog's callback, and the catch around test(). Both write to a local variable, blad, which the answering code cannot reach. An answer's exception therefore counts only if the message loop happens to carry it back out through the modal call. On desktop Windows Forms the default is, as far as I know, to show an exception window instead, while another implementation may let it unwind. A test helper should not depend on which of the two happens.

The other half of the problem is the window itself. The timer is already gone when the answer fails, so nobody answers that window again. It waits until the watchdog takes an interest, and the watchdog then reports "Okno czekało bez odpowiedzi" with a type name and a title. That text is misleading, because the window was answered, just badly, and the assertion that explains the failure is probably missing.

I want one place per test run that holds the first failure and can be reached from everything running on that test's thread. A small object with a Blad field and a Zglos method does this. NaWatku creates it, keeps it in its closure so it can read it after Join, and the new thread puts it in a thread-static field. A plain static field would be shorter, but two test threads running at once could then blame each other. Keeping the object per thread costs one attribute.

Zglos keeps the first failure and ignores later ones, which is the rule blad = blad ?? e already follows. Order matters here. After a failed answer, the test body or an outer answer often fails too, because a dialog was cancelled under it. Those later errors are consequences, and reporting them would send the reader to the wrong line. The final throw in NaWatku still wraps the failure with its full text and keeps it as the inner exception.

In the timer handler I catch the answer's exception, note it, and close the window if it is still modal and visible. The condition matters because an answer may press OK first and check something afterwards, by which time the window may already be gone. Should closing bring up a further question, that question is an ordinary unanswered window and the watchdog remains responsible for it. It cannot displace the failure already noted.

There is one case where I do not swallow anything. If an answer is registered on a thread that NaWatku did not start, the thread-static field is null and nobody would ever read a noted failure. There the handler rethrows, so such a test behaves as it does now. Hiding the exception in that case would be worse than the present state.

Noting the failure is not quite enough, since the code that opened the window simply resumes. Pokaz would return whatever result the closed dialog has, and the test would go on with it. So Pokaz, KliknijW and DodajLokalPrzyciskiem check for a noted failure once their modal call or click returns, and throw if there is one. This also helps with nesting. The tests do answer editor and help windows with multi-line answers, and an outer answer that uses KliknijW now fails in turn, so its own window is closed too. I considered an Application.ThreadException handler instead, but it would also take in errors from the program's own event handlers and still would not close the window or stop the caller.

Kliknij deserves attention because it is itself used as an answer, for instance with the caption "96". Take Kliknij("Tak") on a window that only has a button "OK". Today First throws an InvalidOperationException that names neither the caption nor the window, and it is thrown inside the timer. With the change the exception has the same type, but it says "Brak przycisku Tak w oknie: " followed by the window's texts, the window closes, and the test fails with that message. Where the button exists, the first match is clicked as before.

A second example is a dialog shown with Pokaz whose answer presses OK and then fails an assertion. At present the dialog can still finish with OK, and if the message loop kept the exception, Pokaz returns DialogResult.OK to a test that may well go on to pass. Afterwards the assertion is noted first, Pokaz throws instead of returning, NaWatku ignores that second exception in favour of the first, and the assertion's text is what the test run shows.

For answers that succeed, nothing noticeable changes: no failure is noted, the check does nothing, and the same DialogResult comes back. Signatures and names also stay, so the existing calls to NaWatkuOkna, OdpowiedzNaOkno and Kliknij compile as they are. I deliberately leave alone an answer whose window never appears. Some tests may register one as a precaution, and turning that into a failure would be a different decision.

Worth pinning down is a test that runs NaWatku with a Pokaz whose answer throws a recognisable exception, and asserts that the outer exception's InnerException is that very object and that the code after Pokaz was not reached. A second should give Kliknij a caption the window lacks and look for the caption in the message. A third, with an answer failing over another open window, would confirm that both close and that the inner failure is the one reported.

@@ -21,27 +21,49 @@
         private const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
+        /// The run of the test on this thread; null on a thread that NaWatku did not start.
+        /// </summary>
+        [ThreadStatic]
+        private static Przebieg przebieg;
+
+        /// <summary>
+        /// One run of a test body: keeps the first failure, whether it comes from the body, from an answer to a modal
+        /// window or from the watchdog, as the later ones mostly follow from it.
+        /// </summary>
+        private sealed class Przebieg
+        {
+            internal Exception Blad;
+
+            internal void Zglos(Exception blad)
+            {
+                Blad = Blad ?? blad;
+            }
+        }
+
+        /// <summary>
         /// Runs the test body on an STA thread under the Polish culture the program requires (comma as decimal
-        /// separator), as Program.Main runs the window, with the watchdog, and passes its failure on.
+        /// separator), as Program.Main runs the window, with the watchdog, and passes on its first failure, also
+        /// one met while answering a modal window.
         /// </summary>
         internal static void NaWatku(Action test)
         {
-            Exception blad = null;
+            Przebieg nowy = new Przebieg();
             Thread watek = new Thread(() =>
             {
-                System.Windows.Forms.Timer straznik = Straznik(o => blad = blad ?? new Exception("Okno czekało bez odpowiedzi: " + o.GetType().Name + " " + o.Text));
+                przebieg = nowy;
+                System.Windows.Forms.Timer straznik = Straznik(o => nowy.Zglos(new Exception("Okno czekało bez odpowiedzi: " + o.GetType().Name + " " + o.Text)));
                 try
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
                     test();
                 }
-                catch (Exception e) { blad = blad ?? e; }
+                catch (Exception e) { nowy.Zglos(e); }
                 finally { straznik.Dispose(); }
             });
             watek.SetApartmentState(ApartmentState.STA);
             watek.Start();
             watek.Join();
-            if (blad != null) throw new Exception(blad.ToString(), blad);
+            if (nowy.Blad != null) throw new Exception(nowy.Blad.ToString(), nowy.Blad);
         }
 
         /// <summary>
@@ -176,6 +198,21 @@
             }, odpowiedz);
         }
 
+        /// <summary>
+        /// Stops the test, or the answer that called, once a failure has been noted on its thread.
+        /// </summary>
+        private static void PrzerwijPoBledzie()
+        {
+            if (przebieg != null && przebieg.Blad != null)
+            {
+                throw new Exception("Przerwane po wcześniejszym błędzie: " + przebieg.Blad.Message, przebieg.Blad);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the window and answers it once. A failure of the answer is noted for NaWatku, as the message loop
+        /// would not bring it to the test body, and the window is closed, as nothing else will answer it.
+        /// </summary>
         private static void Odpowiadaj(Func<Form> znajdz, Action<Form> odpowiedz)
         {
             System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer();
@@ -187,7 +224,16 @@
                 {
                     zegar.Stop();
                     zegar.Dispose();
-                    odpowiedz(okno);
+                    try
+                    {
+                        odpowiedz(okno);
+                    }
+                    catch (Exception blad)
+                    {
+                        if (przebieg == null) throw;
+                        przebieg.Zglos(blad);
+                        if (okno.Modal && okno.Visible) okno.Close();
+                    }
                 }
             };
             zegar.Start();
@@ -199,7 +245,9 @@
         internal static DialogResult Pokaz(Form okno, Action odpowiedz)
         {
             OdpowiedzNaOkno(f => odpowiedz());
-            return okno.ShowDialog();
+            DialogResult wynik = okno.ShowDialog();
+            PrzerwijPoBledzie();
+            return wynik;
         }
 
         /// <summary>
@@ -211,11 +259,20 @@
         }
 
         /// <summary>
-        /// Clicks the message box button with one of the given captions.
+        /// Clicks the message box button with one of the given captions; when there is none, fails with the captions
+        /// and the texts of the window.
         /// </summary>
         internal static Action<Form> Kliknij(params string[] napisy)
         {
-            return okno => Przyciski(okno).First(b => napisy.Contains(b.Text.Replace("&", string.Empty))).PerformClick();
+            return okno =>
+            {
+                Button przycisk = Przyciski(okno).FirstOrDefault(b => napisy.Contains(b.Text.Replace("&", string.Empty)));
+                if (przycisk == null)
+                {
+                    throw new InvalidOperationException("Brak przycisku " + string.Join(" / ", napisy) + " w oknie: " + TekstyOkna(okno));
+                }
+                przycisk.PerformClick();
+            };
         }
 
         internal static IEnumerable<Button> Przyciski(Control c)
@@ -235,6 +292,7 @@
             Button b = Kontrolka<Button>(okno, przycisk);
             PokazNaZakladce(b);
             b.PerformClick();
+            PrzerwijPoBledzie();
         }
 
         /// <summary>
@@ -294,6 +352,7 @@
                 ((Button)okno.Controls.Find("B_OK", true)[0]).PerformClick();
             });
             przycisk.PerformClick();
+            PrzerwijPoBledzie();
         }
 
         /// <summary>
